Charset numbers that cannot be real are handled unevenly when text is read or written. A negative `CharSet` counts as unset and falls back to the font's charset, but a number above 255 is kept, so damaged markup gets UTF-8 even when the font is East Asian. `GetEncoding(int)` gives UTF-8 for any impossible number, negative ones included. All such numbers should count as unset: `CharSet` reads 0, and the instance methods use the charset in effect. If there is no font to fall back on, the result should be charset 0, not an exception. Valid charsets, 0 included, must behave as today.

A charset is a one-byte number in GDI, and the RTF `\fcharset` parameter carries the same number. Anything that reaches `_charSet` from markup is an ordinary `int`, though, so a damaged or badly generated document can deliver a negative number or one above 255. The `CharSet` getter already recognises half of this problem. It tests `_charSet <= 0` and returns 0, and `GetCharSet` takes 0 as the signal to ask a font instead.

The other half is missing. A stored 385 passes the `<= 0` test and comes back as 385. `GetCharSet` sees a nonzero value, skips the font and returns 385 too. The static `GetEncoding` switches on it, finds no matching case and ends in the default, which is UTF-8. So an impossible positive number is trusted over a font that knows the right answer, while an impossible negative number is not.

Take a document whose current font has charset 129, with 385 stored in `CharSet`. Today `GetCharSet()` returns 385 and the parameterless `GetEncoding()` returns UTF-8, in which the character U+D55C takes the three bytes ED 95 9C. With the range checked at both ends, `CharSet` reads 0, `GetCharSet()` returns 129 and the encoding is UTF-16, where the same character takes the two bytes 5C D5. With -5 stored, the result is already 129 and stays so.

The instance overload `GetEncoding(int)` has the same gap in a wider form, because it hands its argument straight to the static method. `GetEncoding(-1)` and `GetEncoding(300)` both give UTF-8 today, whatever the font says. I want these to mean the same as an out-of-range `CharSet`, so the overload asks `GetCharSet()` when its argument is outside 0 to 255. With a font of charset 129 and nothing stored, both calls then give UTF-16.

Zero needs care, because it has two meanings here. In `CharSet` it stands for "nothing set", but as an argument to `GetEncoding(int)` it is a legitimate charset number, and it selects UTF-8 today. The range test therefore accepts 0, and `GetEncoding(0)` still goes directly to the static method without touching a font. In the getter it makes no difference whether 0 passes the test, since both branches return 0.

I considered clamping or rejecting the value in the `CharSet` setter. The field is `protected`, however, so a derived class can assign `_charSet` without going through the setter, and a check there would miss those writes. Throwing is also the wrong response, because one bad number in a document would then stop the whole load. The getter already turns negative numbers into 0, so extending the test there catches every route and keeps the existing convention.

Masking the value down to its low byte is another tempting option, since 385 would become 129. That only looks right because I picked the number to suit it: 300 would become 44, which names no charset that the switch knows. Guessing what a broken number was meant to be is worse than ignoring it. The font is a better source, and the code already uses it for the unset case.

Sending more inputs into the font fallback has a consequence that I must deal with. At present `GetCharSet` reads `font.GdiCharSet` without checking `font`, so a missing font raises a `NullReferenceException`. A stored 385 never gets that far today, but once it counts as unset it does. Without further work, an input that yields UTF-8 now could start to throw, which would be a poor result for a change about tolerating bad input.

So the fallback has to cope with absent fonts. If an `RtfReader` has no font of its own, the document's current font stays in place and is used. In that case I also skip `SetFont` and `SaveAttributes`, because there is nothing to apply; today's path passes the null font to `SetFont` and then fails on it at the latest when `GdiCharSet` is read. If the document has no font either, the charset stays 0, which the static method maps to UTF-8.

I read `reader.Font` once into a local variable instead of testing the property and then reading it again. The property may build its result on each access, and I would still have to check that in the reader. A single read also matches what the method does now. When the reader does have a font, the order is unchanged: the font is applied to the document first, then the attributes are saved, and then the charset is taken.

That state change deserves a plain statement, since it now happens for more inputs. Calling `GetCharSet()` on a reader with 385 stored applies the reader's font to the document, exactly as an unset charset does today. The same goes for `GetEncoding(300)` on a reader whose own charset is unset. I accept this, because a number that counts as unset should follow the unset path completely, and the comment in `GetCharSet` has to say so.

The static `GetEncoding` keeps its results. It has no formatter instance and so no font to consult, and UTF-8 remains a reasonable answer for an impossible number there. I only want its comment to say that out-of-range numbers are resolved by the instance overload, so that nobody takes the difference between the two for an oversight. The five values that select UTF-16 stay as they are, because text that is already saved may depend on them.

`RtfWriter` derives from this class, and it takes its charset from `GetCharSet()` before passing it to `GetEncoding(charset)` to get the bytes of a character. With a charset in range, both calls return what they return now. `GetCharSet()` can now only yield 0, a stored number up to 255 or a font's charset, so the second call does not normally have to resolve anything again. No signature changes, and the range test can stay private to the class.

Tests should pin down the limits: 255 stored in `CharSet` reads back as 255, while 256 and -1 read back as 0. With a font of charset 129, a stored 256 should give 129 from `GetCharSet()` and UTF-16 from `GetEncoding()`, and `GetEncoding(256)` and `GetEncoding(-1)` should give UTF-16 as well. `GetEncoding(0)` must still give UTF-8 with that font. Two more cases cover the fonts: a reader without one uses the document's font, and with no font anywhere `GetCharSet()` returns 0 and does not throw.

@@ -89,6 +89,10 @@
         protected ElbeLioDocument _document;
         protected int _charSet;
 
+        // A charset is a single byte in GDI, and the \fcharset control word carries the same
+        // number, so nothing above this value can name a charset.
+        const int MaxCharSet = 255;
+
         public RtfElementFormater(ElbeLioDocument document)
         {
             _document = document;
@@ -97,13 +101,19 @@
             _fontStack = new Stack<Font>();
         }
 
+        /// <summary>
+        /// Gets or sets the charset of the current text, or 0 when none is set. Any number can be
+        /// assigned, but one that cannot be a charset reads back as 0.
+        /// </summary>
         public int CharSet
         {
             get
             {
-                // A negative stored value reads as 0, so GetCharSet then treats it the same as
-                // unset and falls back to the font's charset.
-                if (_charSet <= 0) return 0;
+                // The range is checked here and not in the setter, because _charSet is protected
+                // and a derived class can assign it directly. A number outside the range reads as
+                // 0, so GetCharSet then treats it the same as unset and falls back to the font's
+                // charset.
+                if (!IsCharSetNumber(_charSet)) return 0;
                 return _charSet;
             }
             set
@@ -195,26 +205,37 @@
         }
 
 
+        /// <summary>
+        /// Gets the charset to use for text: the one that was set, otherwise the charset of the
+        /// font. The result is 0 when there is no font to take it from.
+        /// </summary>
         public int GetCharSet()
         {
             var charSet = this.CharSet;
-            // Zero means no charset was set, so it is taken from a font. When this is an
-            // RtfReader, the reader's font replaces the document's current font and is applied to
-            // the document first, and the reader's attributes are saved, so this call changes
-            // document state.
+            // Zero means no usable charset was set, either because nothing was stored or because
+            // the stored number is out of range, so it is taken from a font. When this is an
+            // RtfReader that has a font, that font replaces the document's current font and is
+            // applied to the document first, and the reader's attributes are saved, so this call
+            // changes document state.
             if (charSet == 0)
             {
                 var font = _document.CurrentFont;
                 RtfReader reader = this as RtfReader;
-
-                if (reader != null)
-                {
-                    font = reader.Font;
+                var readerFont = reader != null ? reader.Font : null;
+
+                // A reader without a font leaves the document's current font in place.
+                if (readerFont != null)
+                {
+                    font = readerFont;
                     _document.SetFont(font, false);
                     reader.SaveAttributes();
                 }
 
-                charSet = font.GdiCharSet;
+                // With no font at all the charset stays 0, which GetEncoding maps to UTF-8.
+                if (font != null)
+                {
+                    charSet = font.GdiCharSet;
+                }
             }
 
             return charSet;
@@ -225,18 +246,36 @@
             return GetEncoding(GetCharSet(), _document.CurrentCulture);
         }
 
+        /// <summary>
+        /// Gets the encoding for a charset number. A number that cannot be a charset is ignored,
+        /// and the result is then the same as for the overload without a charset.
+        /// </summary>
         public Encoding GetEncoding(int charSet)
         {
+            // Zero is a real charset number in this place, so it is passed on unchanged and does
+            // not fall back to the font. GetCharSet can change document state, so it is called
+            // only when the argument is out of range.
+            if (!IsCharSetNumber(charSet))
+            {
+                charSet = GetCharSet();
+            }
+
             return GetEncoding(charSet, _document.CurrentCulture);
         }
 
+        /// <summary>
+        /// Gets the encoding for a charset number without consulting any font. A number that
+        /// cannot be a charset gives UTF-8.
+        /// </summary>
         public static Encoding GetEncoding(int charSet, System.Globalization.CultureInfo culture)
         {
             switch (charSet)
             {
                 // Only these five charset values select UTF-16, and every other value, including 0
-                // and unknown sets, falls to UTF-8. The culture argument is never read, so it does
-                // not affect the result.
+                // and unknown sets, falls to UTF-8. Numbers outside the charset range do so too,
+                // because there is no font to ask here; the instance overload replaces them before
+                // it calls this method. The culture argument is never read, so it does not affect
+                // the result.
                 case 128: // 일본
                 case 129: // 한국
                 case 130: // 존슨
@@ -249,6 +288,15 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a number lies in the range that a charset can have. Zero is in the range,
+        /// and a number in the range does not have to belong to a known charset.
+        /// </summary>
+        static bool IsCharSetNumber(int charSet)
+        {
+            return charSet >= 0 && charSet <= MaxCharSet;
+        }
+
         public abstract void Dispose();
     }
 }
